When a client is created without a binding, the factory takes the provider's default, whatever the address. The provider is never told the address, so a plain-http default is also paired with an https address, and the client fails once it is used. The parameterless overload offers no way round this.

An https address should work with the default binding, keeping its timeouts, size limits, proxy and encoding settings, and the validation token should still be sent. Http addresses, bindings passed by the caller, and defaults that already use https, secure the message or derive from BasicHttpBinding must behave as today.

The overload that takes a uri and an optional binding fills in a missing binding with a call to `_clientConfigProvider.GetDefaultBinding()`. That call has no argument, so the provider cannot know which address the binding is for. A WCF binding has exactly one scheme, which means one default can fit http addresses or https addresses but never both. The file's own description says the default provider returns a BasicHttpBinding, and unless its security mode says otherwise, that binding speaks plain http.

The mismatch is easy to miss because nothing complains at creation time. The client is constructed from the binding and the address, and WCF compares the two schemes only when the channel is built, so the caller gets an ArgumentException about the uri scheme at the first operation. Someone using the uri overload can work around it by building a binding. Someone using `CreateClient()` cannot, since it passes only `DefaultServiceUrl`. A configured https address is then usable only if the provider's default happens to be an https one.

The factory is the one place where the address and the default binding meet, so the matching belongs here. Giving `GetDefaultBinding` a uri parameter would be another route, but `IWcfClientConfigProvider` is an interface that probably has other implementers and other callers, and I do not want to break them for this. I also want to leave an explicitly supplied binding alone: whoever passes one has made a choice, and the factory should not second-guess it. So only the null-binding branch changes, and it asks a helper for a default that fits the address.

I consider switching `Security.Mode` on the object the provider returns, which would be very short. The trouble is that I do not know whether the provider hands out a new binding every time or a shared one; that would have to be checked. If it is shared, one https client would turn every later http client into a broken one. A copy avoids the question altogether. It carries the name, namespace, four timeouts, cookie, proxy, buffer, message size, transfer, encoding and reader quota settings, because documents can be large and a copy that fell back to WCF's standard limits would swap one failure for another. The host name comparison mode is left out, as it matters to listeners only.

The copy has to remain a BasicHttpBinding. BasicHttpsBinding looks like the natural type for this, but it does not derive from BasicHttpBinding, so the `binding is BasicHttpBinding` check would be false and the client would silently lose `AddValidationTokenEndpointBehavior`. A BasicHttpBinding in Transport mode has the https scheme and still passes that check, so the token behaviour is attached without touching the condition. A short comment there records the dependency for whoever is tempted to change the type later.

Not every mode should be converted. None and TransportCredentialOnly are the two I move to Transport. Transport and TransportWithMessageCredential are already https and come back as they are. Message mode uses http too, but it secures the message itself, and changing it would alter what the service receives, so I leave it. With TransportCredentialOnly the transport credential settings are in force and must come along. With None, WCF ignores them, so a leftover credential type there should not suddenly become active; the copy keeps its own defaults.

Take a default with mode None, a SendTimeout of ten minutes and a MaxReceivedMessageSize of 20000000, and an https address. Under the present lines the client holds that very binding, its Scheme is "http", and the first operation fails on the scheme. Under the new lines the client holds a copy whose Scheme is "https", with SendTimeout still ten minutes and MaxReceivedMessageSize still 20000000, and the token behaviour is present. With the same default and an http address, both versions give the client the provider's own object.

Two smaller cases need care. Reading `Scheme` on a relative uri throws InvalidOperationException, whereas today such a uri gets as far as the `EndpointAddress` constructor and is rejected there, so the helper checks `IsAbsoluteUri` first and leaves that failure where it is. A type derived from BasicHttpBinding may hold state that a plain copy would drop, so I compare the exact type and return anything else untouched, which also lets a null default or a binding of another kind through as before.

Tests should use a fake provider that returns one shared binding. They should pin that an https address yields an https scheme with the limits preserved and the token behaviour attached, that the shared binding keeps its mode afterwards, and that an http address receives the same instance. Further cases should cover credentials carried over from TransportCredentialOnly but not from None, Message mode and derived types returned unchanged, and a caller's own binding used as passed. The parameterless overload deserves one case with an https address from `ServiceConfig`.

@@ -3,7 +3,8 @@
  * it, so the caller owns each one and hands it back through ReleaseClient. The default address
  * comes from ServiceConfig when that is set, otherwise from the app-settings singleton, and it is
  * read again on each call. Clients over a BasicHttpBinding, which is what the default provider
- * returns, get an endpoint behaviour built from TokenSnapshot.
+ * returns, get an endpoint behaviour built from TokenSnapshot. When the address is https and the
+ * provider's default is a plain http binding, the client gets an https copy of that default.
  */
 using System;
 using System.ServiceModel;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// A null binding is replaced by the provider's default; the uri has no fallback and must
-        /// not be null.
+        /// A null binding is replaced by the provider's default, matched to an https uri where
+        /// needed; a given binding is used as it is. The uri has no fallback and must not be null.
         /// </summary>
         public IServiceDocumentRepositoryService CreateClient(Uri serviceUrl, Binding binding = null)
         {
@@ -43,7 +44,7 @@
             
             if (binding == null)
             {
-                binding = _clientConfigProvider.GetDefaultBinding();
+                binding = GetDefaultBindingFor(serviceUrl);
             }
             
             var endpointAddress = new EndpointAddress(serviceUrl);
@@ -53,6 +54,7 @@
             {
                 Logger = Logger,
             };
+            // The https copy of the default is a BasicHttpBinding too, so it also gets the token.
             if (binding is BasicHttpBinding)
             {
                 client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
@@ -75,6 +77,62 @@
         }
 
         /// <summary>
+        /// The provider does not know the address, so its default is matched to an https uri here.
+        /// Defaults that already use https, secure the message itself or derive from
+        /// BasicHttpBinding are returned as they are.
+        /// </summary>
+        private Binding GetDefaultBindingFor(Uri serviceUrl)
+        {
+            Binding defaultBinding = _clientConfigProvider.GetDefaultBinding();
+            var isHttps = serviceUrl.IsAbsoluteUri && serviceUrl.Scheme == Uri.UriSchemeHttps;
+            if (!isHttps || defaultBinding?.GetType() != typeof(BasicHttpBinding))
+            {
+                return defaultBinding;
+            }
+
+            var httpBinding = (BasicHttpBinding)defaultBinding;
+            var mode = httpBinding.Security.Mode;
+            if (mode != BasicHttpSecurityMode.None && mode != BasicHttpSecurityMode.TransportCredentialOnly)
+            {
+                return defaultBinding;
+            }
+
+            return CopyWithTransportSecurity(httpBinding);
+        }
+
+        // Copies instead of changing the source, which the provider may share between clients.
+        private static BasicHttpBinding CopyWithTransportSecurity(BasicHttpBinding source)
+        {
+            var copy = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+            {
+                Name = source.Name,
+                Namespace = source.Namespace,
+                OpenTimeout = source.OpenTimeout,
+                CloseTimeout = source.CloseTimeout,
+                SendTimeout = source.SendTimeout,
+                ReceiveTimeout = source.ReceiveTimeout,
+                AllowCookies = source.AllowCookies,
+                BypassProxyOnLocal = source.BypassProxyOnLocal,
+                ProxyAddress = source.ProxyAddress,
+                UseDefaultWebProxy = source.UseDefaultWebProxy,
+                MaxBufferPoolSize = source.MaxBufferPoolSize,
+                MaxBufferSize = source.MaxBufferSize,
+                MaxReceivedMessageSize = source.MaxReceivedMessageSize,
+                TransferMode = source.TransferMode,
+                MessageEncoding = source.MessageEncoding,
+                TextEncoding = source.TextEncoding,
+                ReaderQuotas = source.ReaderQuotas,
+            };
+            // In mode None these settings have no effect, so they must not take effect in the copy.
+            if (source.Security.Mode == BasicHttpSecurityMode.TransportCredentialOnly)
+            {
+                copy.Security.Transport = source.Security.Transport;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Disposes IDisposable clients; a faulted channel is aborted instead. Null is ignored.
         /// </summary>
         public void ReleaseClient(IServiceDocumentRepositoryService client)
